A client that calls Subscribe more than once in the same session is attached to every notification again each time. It then receives each notification twice, and a single Unsubscribe leaves one set of handlers attached, so the client keeps getting notifications after it asked to stop. Each Subscribe also adds another round of session-end cleanup. A session should hold at most one subscription. Repeated Subscribe calls should change nothing, and Unsubscribe followed by Subscribe should work cleanly, so clients see each notification exactly once and stop seeing them when they unsubscribe.

Right now Subscribe does three things every time it runs. It fetches the callback channel from OperationContext.Current. It adds an anonymous Unsubscribe handler to the instance context's Closed event and another to its Faulted event. Then, for each of the fourteen static events, it creates a new delegate, stores it in the matching field, and adds it to the event. No check comes first. A second call in the same session does the whole thing again.

This matters because of how delegate removal works, and the class documents that itself. Two delegates with the same target and method compare equal. After two Subscribe calls, OnConnectionPing holds two equal entries that both point at this instance's ConnectionPingHandler. Removing one equal delegate takes out only one occurrence from the invocation list. So one Unsubscribe leaves the second entry attached, and the session keeps receiving notifications after the client explicitly unsubscribed.

Here is a concrete case. A client calls Subscribe twice, and then the host calls PublishConnectionPing with "pc1" and the current time. Today both entries run, so the client's ConnectionPing callback fires twice with the same machine name and time. The client then calls Unsubscribe, and the next ping still reaches it once. After the change, the second Subscribe leaves things as they are. The same ping reaches the client once, and after Unsubscribe it reaches the client zero times.

The Closed and Faulted hooks pile up in the same way. Each Subscribe adds another pair, so after two calls the end of the session runs Unsubscribe at least twice. By accident this probably clears both duplicated entries when the session closes, which is why the problem hides in testing that only checks cleanup on disconnect. It is still wrong. It only works if the number of hook runs matches the number of subscriptions. A session that cycles Subscribe and Unsubscribe many times builds up a growing list of cleanup delegates on its instance context.

I want two pieces of state on the instance. The first is a subscribed flag. It is true while this session's handlers are attached; Subscribe sets it after attaching the last handler, and Unsubscribe clears it. The second is a lifetimeHooked flag. It records that the Closed and Faulted cleanup is already in place. With PerSession, one instance serves one instance context for its whole life, so hooking those events once per instance is correct. That holds even if the client unsubscribes and subscribes again.

I keep the callback assignment at the top of Subscribe, before either check. Within one session the callback channel should be the same object on every call, so assigning it again costs nothing and does no harm. The field's comment says the callback is assigned before any handler is attached, and that stays true.

I considered the shortcut the code almost suggests: call Unsubscribe at the start of Subscribe, then attach again. That keeps the event lists free of duplicates. But it does nothing about the Closed and Faulted hooks piling up. It also opens a short gap in which the session is detached. A notification published from another thread during that gap would be lost to a client that never asked to stop. Returning early when already subscribed keeps the existing handlers attached the whole time, which is what a client calling Subscribe again would expect.

I also considered using a non-null callback as the signal that the session is subscribed. Unsubscribe never clears callback, though. Clearing it would also be risky: a handler that a concurrent publish is already running could then hit a null channel. That exception would be swallowed, but the client would silently lose the message. A dedicated flag says exactly what it means and does not change what the handlers see.

In Unsubscribe, the flag reset goes after the try/catch rather than inside it. If a removal ever threw, the catch would discard the exception, and the session still has to count as unsubscribed so that a later Subscribe can attach again. I update the comment on the try block to say so. Event removal realistically does not throw here, so this ordering is about keeping the state consistent, not about a path I expect to be hit. Calling Unsubscribe twice stays harmless: the second round of removals finds nothing equal to remove, and the flag is already false. The method's doc comment should say this. It should also say that a later Subscribe attaches a fresh set of handlers, because Subscribe recreates every delegate after the flag has been cleared.

On concurrency: the service uses the default concurrency mode, so operations within one session probably run one at a time. Subscribe and an explicit Unsubscribe from the client therefore should not overlap. The Closed and Faulted hooks run when the session ends, after the client can no longer call Subscribe. I don't see a real race on the two flags that would justify a lock, and adding one would mean reindenting the whole attach sequence for no clear gain.

Callers that build the service directly and only publish are unaffected. The host's background service creates an instance with new and calls the Publish methods, and a test calls PublishUserLogin on a new instance. None of them call Subscribe, the Publish methods do not read either flag, and the static events behave as before. What clients receive for a given publish is unchanged. The only difference is that a session now gets each notification once, no matter how often it called Subscribe.

A test has to run through a real duplex channel, because Subscribe reads OperationContext.Current. It should subscribe twice and publish once, then assert that the client callback ran exactly once. Next it should unsubscribe, publish again, and assert the count did not change. Then it should subscribe again and check that delivery resumes with exactly one call. A last case should close the client after a single Subscribe and check that a following publish does not reach the closed session's handler. That shows the cleanup hooked once still detaches it. I also update the class header and the Subscribe comments so they state that a session holds at most one set of handlers.

@@ -5,6 +5,8 @@
  * builds an event-args object and raises the matching static event, so each attached handler runs
  * in turn on the publisher's thread and forwards the fields to its own client. Subscribe has to
  * run before a session receives anything, and Unsubscribe detaches the session's handlers again.
+ * A session holds at most one set of handlers: a repeated Subscribe leaves that set as it is,
+ * and Subscribe after Unsubscribe attaches a new one.
  */
 using System;
 using System.ServiceModel;
@@ -22,6 +24,18 @@
         /// finds the channel back to its own client.
         /// </summary>
         private IDocumentServicesNotificationsSubscriberContract callback;
+
+        /// <summary>
+        /// True while this session's handlers are attached to the static events. Subscribe checks it
+        /// so that a second call does not attach a second set, and Unsubscribe clears it.
+        /// </summary>
+        private bool subscribed;
+
+        /// <summary>
+        /// True once the cleanup on the instance context's Closed and Faulted events is in place,
+        /// so that subscribing again after an Unsubscribe does not add that cleanup a second time.
+        /// </summary>
+        private bool lifetimeHooked;
 
         #region Event Declarations
 
@@ -97,17 +111,32 @@
 
         #endregion
 
+        /// <summary>
+        /// Attaches this session's handlers once. Calling it again while subscribed changes nothing,
+        /// so the client still receives each notification exactly once; after Unsubscribe it
+        /// attaches a fresh set.
+        /// </summary>
         public void Subscribe() {
             // OperationContext.Current is set only while a service operation runs, so Subscribe
             // works only when a client calls it over a duplex contract that supplies this callback
             // channel.
             callback = OperationContext.Current.GetCallbackChannel<IDocumentServicesNotificationsSubscriberContract>();
-            // A client that drops without calling Unsubscribe ends its session; its handlers are
-            // detached then.
-            OperationContext.Current.InstanceContext.Closed += delegate { Unsubscribe(); };
-            // A fault, such as a dropped connection, may end the session without a clean close, so
-            // it needs the same cleanup as Closed.
-            OperationContext.Current.InstanceContext.Faulted += delegate { Unsubscribe(); };
+            // The session's instance context is the same for every call, so its cleanup is hooked
+            // only once; hooking it on each Subscribe would pile up Unsubscribe calls at session end.
+            if (!lifetimeHooked) {
+                // A client that drops without calling Unsubscribe ends its session; its handlers are
+                // detached then.
+                OperationContext.Current.InstanceContext.Closed += delegate { Unsubscribe(); };
+                // A fault, such as a dropped connection, may end the session without a clean close, so
+                // it needs the same cleanup as Closed.
+                OperationContext.Current.InstanceContext.Faulted += delegate { Unsubscribe(); };
+                lifetimeHooked = true;
+            }
+            // A second set of handlers would deliver every notification twice, and a single
+            // Unsubscribe would remove only one of two equal delegates, leaving the client attached.
+            if (subscribed) {
+                return;
+            }
             // Each pair below creates this session's delegate, stores it in its field and then
             // adds it to the shared static event; the stored field is the only reference
             // Unsubscribe can later remove.
@@ -152,16 +181,21 @@
 
             userLogoutHandler = new UserLogoutEventHandler(UserLogoutHandler);
             DocumentServicesNotificationsService.OnUserLogout += userLogoutHandler;
+
+            subscribed = true;
         }
 
         /// <summary>
         /// This is safe to call before Subscribe, because every field is still null and removing
-        /// null changes nothing. It also runs when the session's instance closes or faults, so a
-        /// client that drops without calling this does not stay attached.
+        /// null changes nothing. Calling it twice is safe as well, since the second round finds no
+        /// equal delegate to remove, and a later Subscribe attaches a fresh set of handlers. It also
+        /// runs when the session's instance closes or faults, so a client that drops without calling
+        /// this does not stay attached.
         /// </summary>
         public void Unsubscribe() {
             // The removals run in event order; any exception stops the remaining removals and is
-            // discarded, so the caller sees no error.
+            // discarded, so the caller sees no error. The session counts as unsubscribed either way,
+            // so a later Subscribe can attach again.
             try {
                 DocumentServicesNotificationsService.OnMachineIDRegistered -= machineIDRegisteredHandler;
                 DocumentServicesNotificationsService.OnDataCoreInstalled -= dataCoreInstalledHandler;
@@ -179,6 +213,8 @@
                 DocumentServicesNotificationsService.OnUserLogout -= userLogoutHandler;
             } catch {
             }
+
+            subscribed = false;
         }
 
         #region Publishers and Handlers
